Reading a message into a StockHoldReq that already holds data can leave it describing two requests at once. The user info is taken only from the message, yet the app id and stock code are read with their old values handed in, so a message without them can end up with someone else's stock code beside the new user. A read that fails partway also leaves the new user next to the old strings. A successful read should depend on the message alone, even where the strings were filled in beforehand, and a failed read should leave the request untouched. New requests and the tags must stay as they are.

ReadFrom does two jobs in one pass: it pulls three optional values off the stream and it overwrites the request. Each result goes straight into its property before the next read starts. That works for a request that was just constructed and whose message is complete, but it goes wrong as soon as either condition fails.

The first weakness is the difference between the fields. The user info is read by type, with Read<UserInfo>(0, false), and nothing of the old user goes in. The two strings are read with this.sAppId and this.sDtSecCode as the first argument. The last argument is false in all three calls, which I take to mean that the tag may be absent, and the value passed first is then probably what comes back. So an absent user is probably cleared while an absent app id or stock code survives from whatever the object held before.

For a stock request that mixture is worse than either rule applied consistently. Suppose the object holds user A, app id "app1" and stock code "600000", and the next message carries user B and app id "app2" but no tag 2. Under the present lines the result is user B, "app2" and, given that fallback, "600000". Nothing in the object says that the code belongs to the earlier request. With the new lines the third value is the one a new request starts with, so the result is user B, "app2" and an empty code.

The second weakness needs no assumption about the fallback. The assignment to stUserInfo happens before the read of tag 1 begins. Take the same starting object and a message in which tag 0 is sound but the read for tag 1 throws. Today the exception leaves the request holding user B with "app1" and "600000". If the failure comes at tag 2 instead, it holds user B and "app2" with the old code. A caller that catches the exception and goes on using the object works with a combination that nobody ever sent.

Both problems have one cause: the request takes part in its own decoding, as a source of fallback values and as the place where half-finished results are kept. The remedy is to keep it out until decoding is complete. I read all three values into locals, in the same order and with the same tags and flags, and assign the properties only once the last read has returned. A throw from any of the reads then leaves the method before the first assignment.

For the fallback I want the strings to get exactly what a new instance gets, since that is already the result of reading into a fresh request. The initialisers are string.Empty, so I could simply write string.Empty in the two read calls. That would put the same decision in two places, though, and a later change to an initialiser would quietly bring back a difference between fresh and reused objects. Two private static readonly fields, used by both the initialisers and ReadFrom, tie them together. They cannot be const, because string.Empty is not a constant expression in C#.

There is an opposite way to make the fields agree, which is to keep the previous user when tag 0 is absent. I reject it. It would turn reading into a merge, so the meaning of a message would depend on what had been read before it, and a user could be carried into a request that never named one. Resetting the properties at the top of ReadFrom would cure the stale strings, but it would make the failure case worse, since an exception would then wipe the old content as well.

The user info needs no default of its own. Its field starts null, and the typed read already takes no previous value, so only the moment of assignment changes. The existing comment on that field stays true, and I add that a successful read never keeps the earlier user. The comment inside ReadFrom, which says that the strings are read with the current value passed first, would become false and has to be rewritten.

One effect can be noticed by a caller. Code that sets sAppId or sDtSecCode on a request and then reads a message without that tag, counting on its own value to survive, will now find the initial value instead. That is the behaviour being asked for, but it is worth checking that nothing relies on prefilled strings. Most readers probably decode into a new object, and for them the arguments passed to the stream have the same values as before.

The guarantee after a failure covers the request and not the stream. Whatever the decode stream consumed before it threw stays consumed, and ReadFrom makes no attempt to rewind it. The exception itself also passes through unchanged, as I add no catch. It also rests on the three property assignments not throwing, which holds as long as the setters do nothing but store their value.

What goes over the wire is not affected. Tags 0, 1 and 2 keep their meaning, they are still read in ascending order, and all of them are still read with false as the last argument. A peer that sends complete messages sees no difference, and neither does one that leaves a field out, because only the receiving object's leftovers are treated differently.

Tests should pin down three things. Reading a message without tags 1 and 2 into a filled request should give the same strings as reading it into a new one. Reading a complete message into a filled request should replace all three values. A message that breaks at tag 1, and another that breaks at tag 2, should throw and leave the earlier user, app id and stock code in place, and that last pair is the one most likely to catch someone folding the locals back into direct assignments.

@@ -1,6 +1,9 @@
 /*
  * A request holding user info, an app id and one stock code. WriteTo and ReadFrom handle them
  * under tags 0 to 2 in the same order, and Display prints the three in that order.
+ *
+ * A read replaces the request as a whole. What the request held before does not show through
+ * where the message lacks a tag, and a read that fails changes none of the three.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -10,6 +13,18 @@
 {
     public sealed class StockHoldReq : ProtocolStruct
     {
+        /// <summary>
+        /// What sAppId holds in a new request. ReadFrom passes it as the fallback for tag 1, so a
+        /// used request and a new one read the same message alike.
+        /// </summary>
+        static readonly string _sDefaultAppId = string.Empty;
+
+        /// <summary>
+        /// What sDtSecCode holds in a new request. ReadFrom passes it as the fallback for tag 2,
+        /// so the stock code of an earlier request is never taken for that of the next one.
+        /// </summary>
+        static readonly string _sDefaultDtSecCode = string.Empty;
+
         public StockHoldReq()
         {
         }
@@ -18,7 +33,8 @@
 
         /// <summary>
         /// Unlike the strings below, this field has no initialiser and starts null, so WriteTo
-        /// passes null under tag 0 if it is never set.
+        /// passes null under tag 0 if it is never set. ReadFrom has no fallback for it either: a
+        /// read that succeeds never keeps the user that was held before.
         /// </summary>
         UserInfo _stUserInfo;
         public UserInfo stUserInfo
@@ -35,7 +51,7 @@
 
 
 
-        string _sAppId = string.Empty;
+        string _sAppId = _sDefaultAppId;
         public string sAppId
         {
             get
@@ -49,7 +65,7 @@
         }
 
 
-        string _sDtSecCode = string.Empty;
+        string _sDtSecCode = _sDefaultDtSecCode;
         /// <summary>
         /// 股票代码
         /// </summary>
@@ -81,14 +97,27 @@
             os.Write(this.sDtSecCode, 2);
         }
 
+        /// <summary>
+        /// Replaces the user info, the app id and the stock code with those of the message. If one
+        /// of the reads throws, the request keeps all three values it had before the call. The
+        /// stream is not rewound in that case.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The nested UserInfo is read by type with Read<UserInfo>, so its previous value is
-            // not passed in. The two strings are read the other way, with the current value passed
-            // first.
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.sAppId = _is.Read(this.sAppId, 1, false);
-            this.sDtSecCode = _is.Read(this.sDtSecCode, 2, false);
+            // Everything is read into locals first, so that a failure at a later tag cannot leave
+            // the new user beside the old strings.
+            //
+            // The nested UserInfo is read by type with Read<UserInfo>, which takes no fallback.
+            // The two strings are read with a fallback passed first. That is the value of a new
+            // request and not the current one, which may belong to an earlier message.
+            UserInfo userInfo = _is.Read<UserInfo>(0, false);
+            string appId = _is.Read(_sDefaultAppId, 1, false);
+            string dtSecCode = _is.Read(_sDefaultDtSecCode, 2, false);
+
+            // All reads have succeeded, so the request can take over the new values together.
+            this.stUserInfo = userInfo;
+            this.sAppId = appId;
+            this.sDtSecCode = dtSecCode;
         }
 
         public override void Display(StringBuilder _os, Int32 _level)
